When a portal's count comes from an expression, the layer walk evaluates it on every grid frame of the span. It then reports each sub-layer once per frame, each time with a zero-length window. For a long span with a steady count, callers such as proxy source collection get thousands of nearly identical entries and repeat the whole recursive walk for every frame. Callers need a way to have runs of frames with the same count reported as one span. The current per-frame output must stay the default, so existing callers and tests see no difference.

Today, when a portal's count has an expression and a grid origin is known, SceneCounts starts at the grid frame nearest the span's start. From there it evaluates `portal.Count` at each frame until the sample reaches `frames.End`. For every frame it yields the count together with `new TimeRange(sampled, MediaTime.Zero)`. The portal loop in Visit takes each of those pairs and filters `scene.Children` to the group between `portal.ZIndex.Value + 1` and `portal.ZIndex.Value + sceneCount`. For matte or remapped portals it recurses into Visit with the instant, and for held elements it also recurses through `Deltas(candidate, range)`.

So the cost grows with the number of frames, not with the number of times the count changes. Each recursion runs VisualRanges, possibly MatteSources, and any nested portals again, and every candidate is reported once per frame. A proxy enumerator mostly wants to know which elements matter over which spans, so most of these entries repeat one another.

I want an opt-in parameter on EnumerateRenderableElements, `mergePortalSamples`, defaulting to false and placed after `frameOrigin`. The existing caller passes five positional arguments and the tests pass three, so a trailing optional bool keeps them compiling with identical results. SceneCounts is a local function that already captures `rate` from the enclosing method, so it can read the flag the same way without its signature changing.

I considered having SceneCounts always merge, but that changes what every caller gets. A run reported as a span also behaves differently downstream than a string of instants. The empty case of Deltas tests `CoversGraphicsTime`, while the non-empty case intersects with `element.Range`. VisualRanges splits a span around transition regions instead of answering one instant. Those differences are acceptable for a caller that asks for coarse spans, but the default must not change. Deduplicating afterwards in the caller does not help either, because the costly recursion has already run once per frame by then.

When merging is on, the loop keeps a run start and a run count. The first sample opens a run. A sample whose count differs from the run's count closes the current run as `TimeRange.FromRange(start, sampled)` and opens a new one. After the loop, a run that is still open is closed at `frames.End`. When merging is off, the loop yields the same instant pair as now and the run state stays null, so the closing yield after the loop never fires. The early branches for a fixed count, an empty content window or a missing origin stay as they are. The doc comment and the comment above the loop have to describe the new behaviour, and I am adding a short note at the portal loop saying that `range` can now be a run.

Take 30 fps, origin 0 and frames [0, 0.1 s). The samples are 0, 1/30 and 2/30; 3/30 equals 0.1 s and ends the loop. With a count of 3 on every frame, the present code yields (3, [0,0)), (3, [1/30,0)) and (3, [2/30,0)), so each group member is visited three times. With merging on it yields only (3, [0, 0.1 s)). If the counts are 3, 3 and 2, the merged output is (3, [0, 2/30)) and then (2, [2/30, 0.1 s)). In that case the member on z+3 appears only in the first span and the member on z+2 appears in both.

The rounding in `ToFrame` can put the first sample up to half a frame before `frames.Start`, and the first run then starts at that sample. That matches the instants emitted now, which can also fall before the span start, so I am not clamping it. If `frames.End` falls just after a sample, the last run is short but not empty, because the loop only admits samples strictly before the end. A count of null cannot open a spurious run, because the loop checks the run start and not the run count to tell whether a run is open.

A test should pin down several things. With default arguments the per-frame instants for an expression count are unchanged. With merging on, a constant count gives exactly one span from the first sample to the span end, and a change of count splits the span at the first frame where it changes. A held element's sub-layer under a merged run should get its gaps from Deltas computed against the run rather than per instant.

@@ -20,6 +20,9 @@
     /// Results are produced lazily, so nothing is computed until the caller enumerates them. One
     /// element can be reported several times with different windows. A null window marks an element
     /// reached through time remapping, whose own clock decides what it shows.
+    /// When <paramref name="mergePortalSamples"/> is true, consecutive grid frames at which a portal's
+    /// count expression gives the same count are reported as one span instead of one instant per
+    /// frame, so a sub-layer is visited once per run of equal counts.
     /// </summary>
     public static IEnumerable<(Element element, TimeRange? window, MediaTime? origin)>
         EnumerateRenderableElements(
@@ -27,7 +30,8 @@
             CompositionTarget target,
             TimeRange? window,
             Rational? frameRate = null,
-            MediaTime? frameOrigin = null)
+            MediaTime? frameOrigin = null,
+            bool mergePortalSamples = false)
     {
         SceneLayerSnapshot layers = SceneLayerSnapshot.Build(scene, target);
         // Holds only the elements on the current recursion path, because Visit removes each one in
@@ -145,6 +149,9 @@
                                 continue;
                             }
 
+                            // range is the whole frame window for a fixed count, or a sampled
+                            // instant, or a merged run of frames with one count, for an evaluated
+                            // count.
                             foreach ((int? sceneCount, TimeRange range) in SceneCounts(portal, frameWindow,
                                          contentWindow, origin))
                             {
@@ -461,8 +468,12 @@
             }
 
             // Evaluates the count at every grid frame from the span's start up to, but excluding,
-            // its end, and yields each as an instant.
+            // its end. Each frame is yielded as an instant, or, when samples are merged, each run of
+            // frames with the same count is yielded as one span reaching to the next run's first
+            // frame, or to the span's end for the last run.
             long frame = (frames.Start - origin).ToFrame(rate, MidpointRounding.ToPositiveInfinity);
+            MediaTime? runStart = null;
+            int? runCount = null;
             while (true)
             {
                 MediaTime sampled = origin + MediaTime.FromFrames(frame, rate);
@@ -471,8 +482,28 @@
                     break;
                 }
                 context.Time = sampled;
-                yield return (context.Get(portal.Count), new TimeRange(sampled, MediaTime.Zero));
+                int? count = context.Get(portal.Count);
+                if (!mergePortalSamples)
+                {
+                    yield return (count, new TimeRange(sampled, MediaTime.Zero));
+                }
+                else if (runStart is not { } start)
+                {
+                    runStart = sampled;
+                    runCount = count;
+                }
+                else if (count != runCount)
+                {
+                    yield return (runCount, TimeRange.FromRange(start, sampled));
+                    runStart = sampled;
+                    runCount = count;
+                }
                 frame++;
+            }
+
+            if (runStart is { } lastStart)
+            {
+                yield return (runCount, TimeRange.FromRange(lastStart, frames.End));
             }
         }
     }
